The helper turns bytes into hex text through the ToHex overloads, but nothing turns that text back into bytes. The only method whose name suggests it, StrToHexByte, returns the UTF-8 bytes of the characters instead. Callers that log or store a hex dump have to hand-roll parsing. We want a way to read an even-length hex string, in upper or lower case, back into its bytes, with malformed input rejected clearly.

Each ToHex overload appends every byte's two-character form, uppercase through "X2" unless the caller passes a format such as "x2". The reverse direction does not exist. StrToHexByte looks like it should provide it, but it returns Encoding.UTF8.GetBytes of its argument. For "0AFF" that gives { 0x30, 0x41, 0x46, 0x46 }, four bytes of character codes, rather than { 0x0A, 0xFF }. WriteTo(string) depends on that UTF-8 behaviour, so I can't repurpose StrToHexByte without changing what existing callers get. The feature has to be a separate public method named for what it does, and StrToHexByte stays as it is.

There are two obvious shortcuts. Convert.FromHexString exists only on newer runtimes, and the remark about Encoding.Default varying by runtime suggests this code may run on more than one, so I don't want to depend on it. Parsing each pair with byte.Parse and NumberStyles.HexNumber would pull in System.Globalization, allocate a substring per byte, and depend on culture-aware parsing rules. A small private digit function that maps '0'–'9', 'a'–'f' and 'A'–'F' is short and works on any runtime. Accepting both cases matters because ToHex(bytes, "x2") produces lowercase text, and the result should round-trip as well as the default uppercase output does.

I'll make it an extension on string, since the file already exposes its byte conversions as extensions and this mirrors ToHex directly. Malformed input should fail loudly rather than silently truncate. An odd length throws FormatException before any work is done. So does any character outside the three ranges, and the message names the offending character. An empty string gives an empty array, because the loop runs zero times. I'm not adding a null guard: a null argument fails on hex.Length, much like most other helpers here fail on a null array, though ByteToHexStr returns "" for one.

Examples: "0AFF" and "0aff" both give { 0x0A, 0xFF }. "ABC" throws because its length of 3 is odd. "0G" throws on 'G'. Passing ToHex's output back in reproduces the original array, for instance { 9, 1, 2 } → "090102" → { 9, 1, 2 }. None of the existing members change, so AddLengthToByteArry still returns [9,1,2] for [9] and [1,2], and ByteToHexStr(null) still returns "".

The header comment describes the ToHex family and the text decoders, so it needs a sentence about the new reverse direction, rewrapped to keep the block tidy. Tests should pin down a round trip through both the default and the "x2" format, mixed case, the empty string, the odd-length rejection, and a non-hex character.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from text and writes numbers into existing byte arrays. The ToHex
  * overloads append each byte's two-digit form, which is uppercase unless a format is given, and
- * ToStr/Utf8ToStr decode text. The WriteTo overloads store values little-endian at an offset
+ * HexToBytes reads that text back in either case. ToStr/Utf8ToStr decode text. The WriteTo
+ * overloads store values little-endian at an offset
  * without growing the array, so the caller must leave room. StrToHexByte returns the UTF-8 bytes
  * of its text, which WriteTo(string) copies in.
  */
@@ -46,6 +47,30 @@
         }
 
         return result.ToString();
+    }
+
+    public static byte[] HexToBytes(this string hex)
+    {
+        // Reverses ToHex: "0AFF" and "0aff" both give { 0x0A, 0xFF }. An odd length or a
+        // character outside 0-9, a-f, A-F throws FormatException.
+        if (hex.Length % 2 != 0)
+        {
+            throw new FormatException("Hex string must have an even number of characters.");
+        }
+        byte[] result = new byte[hex.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (byte)((HexDigit(hex[2 * i]) << 4) | HexDigit(hex[2 * i + 1]));
+        }
+        return result;
+    }
+
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        throw new FormatException("Invalid hex character '" + c + "'.");
     }
 
     public static string ToStr(this byte[] bytes)
